When a player uses their Facebook picture as avatar, the icon takes whatever picture exists at the moment it is refreshed. If the picture has not arrived by then, the icon shows a textureless quad, and it stays that way until something else happens to refresh it. Players who picked a numbered avatar never see this. An ordinary numbered avatar, configurable per icon, should stand in while there is no Facebook picture. The real picture should appear by itself once available, and a picture replaced later should show up too. Numbered avatars must look as they do today.

UpdateIcon reads avatarID from PlayerModel and treats 0 as the request for the Facebook picture. In that branch it copies FacebookModel.instance.profilePicture straight into the material's mainTexture, activates facebookPicture and hides avatarSprite. Nothing asks whether there is a picture yet. A profile picture has to come over the network, so it is probably missing for some time after the game starts, and may never come if the player is offline.

The second half of the problem is that the assignment is a one-time copy. If profilePicture is null when UpdateIcon runs and is filled in a few seconds later, the material still holds null. Only another UpdateIcon call repairs it. AccountInfoUpdatedHandler makes such a call, but it answers to account information and not to the picture, and Map calls playerIcon.UpdateIcon() for its own reasons. Whether either happens after the download is luck.

So I need two things: something decent to show in the meantime, and a way to notice the picture. For the first, the numbered sprites are the obvious candidate, because avatarSprite is already there and already selected by name. I add a public placeholderAvatarID, so the stand-in can be set per icon in the inspector. Its default of 1 selects "PlayerAvatar1". I infer that this sprite exists from the naming scheme, and it still has to be checked against the sprite collection.

For noticing the picture, an event from FacebookModel would be the neatest, in the way accountInfoUpdatedDelegate serves account data. I do not know of such an event, and adding one would spread the work into another class. The icon can instead compare the model's current picture with the one it last put up. That comparison is cheap enough for every frame, provided profilePicture is a plain accessor, which it probably is.

A coroutine started from UpdateIcon was the other candidate. I prefer Update, because Unity refuses to start a coroutine on an inactive object, and UpdateIcon is public, so it may be called while the icon is hidden. A coroutine also stops when its object is deactivated and would need restarting. Update simply pauses and resumes with the object, and repeated UpdateIcon calls cannot leave several waits running side by side.

Two private fields carry the state. usesFacebookPicture records whether the last UpdateIcon found an avatarID of 0, so Update returns at once for players with a numbered avatar and does not touch FacebookModel for them. It starts out false, so nothing is polled before the first refresh either. shownFacebookPicture holds the texture now on the quad and is null whenever an avatar sprite is up, whether chosen or standing in. Because it is a texture and not a simple waiting flag, a picture that is later replaced by another is noticed as well.

The drawing moves into two helpers, since Update must redo the picture without resetting the name. ShowAvatarSprite does what the present else branch does, in the same order, and clears shownFacebookPicture. ShowFacebookPicture falls back to ShowAvatarSprite with placeholderAvatarID when the picture is null. Otherwise it performs the present Facebook branch and remembers the texture. UpdateIcon keeps its signature and only picks between the two, so its callers need no change.

Take avatarID 0 with profilePicture null. Today mainTexture becomes null, facebookPicture is active and avatarSprite is inactive, and that is the end of it. With the new lines avatarSprite shows "PlayerAvatar1", facebookPicture is inactive and shownFacebookPicture is null. While the model still has nothing, Update compares null with null and does nothing. On the first Update that finds a texture, the two differ, ShowFacebookPicture runs, the quad comes on with that texture and the sprite goes off. Later frames compare equal again.

Take avatarID 3. Today the sprite becomes "PlayerAvatar3", avatarSprite is activated and facebookPicture is deactivated. The new lines give exactly that, with usesFacebookPicture false. If the player changes from 0 to 3 while the picture is still on its way, the UpdateIcon call that follows clears the flag, so a late picture cannot overwrite the chosen avatar. Going from 3 to 0 with the picture already present shows it immediately, as now.

If the model drops its picture while the texture object itself is still alive, Update sees null against a remembered texture and puts the placeholder back. One narrow case remains: Unity treats a destroyed texture as equal to null, so if the shown texture is destroyed and the model also reports null, Update sees no difference. The next UpdateIcon call then brings up the placeholder. I accept that, because covering it would take extra state for something that probably does not occur in normal play.

The comments need to follow. The one above the branch says that 0 shows the profile picture, which now holds only once there is one, and the class summary should mention the watching. A test should pin down four things: 0 with no picture gives the placeholder sprite and an inactive quad, a picture set afterwards appears on the next Update without UpdateIcon, a second texture replaces the first, and 3 still selects "PlayerAvatar3" even when a Facebook picture arrives later.

@@ -3,7 +3,9 @@
  * to the map. Start subscribes to AccountController's account-info delegate, and that delegate
  * re-runs UpdateIcon. OnDestroy removes the subscription so the static delegate stops calling this
  * component once it is destroyed. UpdateIcon chooses between the Facebook picture and a numbered
- * avatar sprite, then sizes the name background to fit the text.
+ * avatar sprite, then sizes the name background to fit the text. While the Facebook picture is
+ * the chosen one, Update watches FacebookModel for it: a placeholder avatar stands in until there
+ * is a picture, and one that arrives or changes later goes up without another UpdateIcon call.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public tk2dSlicedSprite nameBGSprite;
 	public SpriteText nameText;
 	public tk2dButton characterButton;
+	// Number of the avatar sprite that stands in for the Facebook picture while there is none.
+	public int placeholderAvatarID = 1;
+
+	// True when the last UpdateIcon found that the player uses the Facebook picture.
+	private bool usesFacebookPicture = false;
+	// The Facebook picture on the icon now, or null while an avatar sprite is up.
+	private Texture shownFacebookPicture = null;
 
 	protected void Start()
 	{
@@ -40,6 +49,20 @@
 		AccountController.accountInfoUpdatedDelegate -= AccountInfoUpdatedHandler;
 	}
 
+	protected void Update()
+	{
+		if (!usesFacebookPicture)
+		{
+			return;
+		}
+
+		// The picture can arrive or be replaced at any time after UpdateIcon has run.
+		if (FacebookModel.instance.profilePicture != shownFacebookPicture)
+		{
+			ShowFacebookPicture();
+		}
+	}
+
 	protected void AccountInfoUpdatedHandler(Object info)
 	{
 		UpdateIcon();
@@ -49,19 +72,16 @@
 	{
 		nameText.Text = PlayerModel.instance.displayName;
 		int avatarID = PlayerModel.instance.avatarID;
-		// An avatarID of 0 shows the Facebook profile picture. Any other value picks a sprite by
-		// name, so 3 selects "PlayerAvatar3".
-		if (avatarID == 0)
+		// An avatarID of 0 shows the Facebook profile picture, or the placeholder avatar until
+		// there is one. Any other value picks a sprite by name, so 3 selects "PlayerAvatar3".
+		usesFacebookPicture = (avatarID == 0);
+		if (usesFacebookPicture)
 		{
-			facebookPicture.renderer.material.mainTexture = FacebookModel.instance.profilePicture;
-			facebookPicture.SetActive(true);
-			avatarSprite.gameObject.SetActive(false);
+			ShowFacebookPicture();
 		}
 		else
 		{
-			avatarSprite.spriteId = avatarSprite.GetSpriteIdByName("PlayerAvatar"+avatarID);
-			avatarSprite.gameObject.SetActive(true);
-			facebookPicture.SetActive(false);
+			ShowAvatarSprite(avatarID);
 		}
 		float smallcharwidth = 36;
 		float padder = 25;
@@ -76,6 +96,31 @@
 		nameBGSprite.dimensions = new Vector3(width, 32, 0);
 	}
 	
+	// Puts up the Facebook picture, or the placeholder avatar while there is no picture.
+	private void ShowFacebookPicture()
+	{
+		Texture picture = FacebookModel.instance.profilePicture;
+		if (picture == null)
+		{
+			ShowAvatarSprite(placeholderAvatarID);
+			return;
+		}
+
+		facebookPicture.renderer.material.mainTexture = picture;
+		facebookPicture.SetActive(true);
+		avatarSprite.gameObject.SetActive(false);
+		shownFacebookPicture = picture;
+	}
+
+	// Puts up the numbered avatar sprite and hides the Facebook picture.
+	private void ShowAvatarSprite(int avatarID)
+	{
+		avatarSprite.spriteId = avatarSprite.GetSpriteIdByName("PlayerAvatar"+avatarID);
+		avatarSprite.gameObject.SetActive(true);
+		facebookPicture.SetActive(false);
+		shownFacebookPicture = null;
+	}
+
 	public void UpdateLeaguePoints()
 	{
 		PlayerModel player = PlayerModel.instance;
